The about dialog shows the product version, a version for each engine assembly and the build time, but only as separate labels. Someone asked for their version details has to retype them or collect them label by label, which is slow and error-prone. The operating system and runtime are not there at all.

Let the user copy all of this as one plain-text block with Ctrl+C or from a right-click menu on the dialog. The build time in the copied text must read the same in every time zone and culture. If the clipboard is unavailable, tell the user instead of failing. What the dialog displays stays as it is.

The constructor of DlgAbout fills a set of labels and then finishes. The only interaction in the code around them is the three link handlers, each of which passes a URL to WindowsShell.ExploreToURL. The version facts therefore exist as separate pieces of screen text. A WinForms label can give up its own text at best, one label at a time, so a complete set of versions has to be put together by hand.

The build time is a second obstacle. laBuildDateTime combines ToLongDateString, ToLongTimeString and an elapsed-time phrase, all from LocalDateTime. That reads well on screen but poorly in a message to someone else: the date follows the sender's culture, the hour follows their time zone, and the "ago" part is out of date as soon as it is sent. Copying that label unchanged would carry all three problems along.

So I want a separate text for copying, composed once at the end of the constructor and kept in m_strVersionInfo. The reason is the same one that already applies to m_strCompanyUrl: the assembly info object lives only inside the constructor, while the copy happens later. For the engine versions I reuse the label texts, so the copied values cannot drift from the displayed ones, and no assembly has to be read a second time. The product line and the build time come straight from ai.

For the build time I convert LocalDateTime to universal time and format it with "u", which is culture-independent. Take a build made at 11:30 on 1 May 2024, viewed on a machine two hours ahead of UTC. The label shows the long local date, 11:30 in the local time format, and the elapsed time. The copied text says "Built on 2024-05-01 09:30:00Z", and a colleague in another zone copies exactly the same line. The label itself keeps its present wording.

The runtime description, operating system description and process architecture come from RuntimeInformation in the standard library. They belong only in the copied text, since that is where someone diagnosing a problem needs them, and adding labels would mean changing the layout for no gain to the person looking at the dialog.

For the trigger, a button would be the obvious alternative, but it needs room in a layout that is already full of labels. Ctrl+C is what people try first, and a context menu makes the feature discoverable, so I offer both and route them through one method. A link label can hold the focus, so the form needs KeyPreview to see the key first. I then compare KeyData with exactly Control plus C. Today that key press reaches no copy code in the dialog; afterwards it places the block on the clipboard. Ctrl+Shift+C gives a different KeyData value and is still ignored. The menu item only displays the shortcut text rather than registering a shortcut of its own, so one key press cannot copy twice. The menu is attached to the form, and a right-click on a child without a menu of its own is passed up to it.

The clipboard is shared with every other process, and Clipboard.SetText throws ExternalException when it cannot get access. Left alone, that would turn a harmless convenience into an unhandled error, so I catch that one exception and show a warning that suggests trying again. Other exceptions would point to a programming mistake and should still surface. A successful copy stays silent, as copying normally does.

ServiceFacade constructs the dialog without arguments; that does not change. The context menu is created in code rather than handed to a component container, so I dispose it when the form is disposed. The comment at the top of the file describes what the dialog does and has to mention copying as well.

A test should pin down the copied text: the product line first, then the Common and engine versions matching their labels, then a build line ending in Z, then the runtime and system lines. Running it under two cultures should give an identical build line. It is also worth checking by hand that Ctrl+C works while a link has the focus, that Ctrl+Shift+C leaves the clipboard alone, and that a right-click on a label opens the menu. I still have to check that the form has no context menu assigned in its designer part, because the new one would replace it.

@@ -3,8 +3,11 @@
  * version label for each engine assembly, author, company, thanks, build time, license and three
  * link labels. Most values come from WinFormsAssemblyInfo, and the engine versions are read
  * through one type from each engine's assembly. Each link handler passes its URL to
- * WindowsShell.ExploreToURL.
+ * WindowsShell.ExploreToURL. The version details can also be copied to the clipboard as plain
+ * text, with Ctrl+C or from the context menu of the form.
  */
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using Eldevia.Basics.DataProcessing;
@@ -29,6 +32,12 @@
 	/// </summary>
 	private readonly string m_strCompanyUrl;
 
+	/// <summary>
+	/// The plain text that is copied to the clipboard. It is composed in the constructor, while the
+	/// assembly info object is available.
+	/// </summary>
+	private readonly string m_strVersionInfo;
+
 	#endregion
 
 	#region Constructors
@@ -39,6 +48,8 @@
 		InitializeComponent();
 
 		Text = @"About " + Application.ProductName;
+		// The form must see Ctrl+C even when one of the link labels has the focus.
+		KeyPreview = true;
 
 		// This reads the info of the form's own assembly. Each engine version below builds a
 		// separate instance from a type in that engine's assembly.
@@ -67,6 +78,15 @@
 		laBuildDateTime.Text               = $@"Built on {ai.BuildDateTime.LocalDateTime.ToLongDateString()} {ai.BuildDateTime.LocalDateTime.ToLongTimeString()} - {DataConversion.DateTimeToAgo(ai.BuildDateTime.LocalDateTime)} ago";
 		laLicense.Text                     = ai.LicenseDetails;
 		llaIatMl.Text                      = UiUtils.UrlToDisplay(Resources.URL_IATML);
+
+		// This reads the version labels, so it must run after they are filled.
+		m_strVersionInfo = FormatVersionInfo(ai);
+
+		// The menu item only displays the shortcut. OnKeyDown handles the key itself.
+		ContextMenuStrip cmsVersionInfo = new();
+		cmsVersionInfo.Items.Add(new ToolStripMenuItem(@"&Copy version information", null, (_, _) => CopyVersionInfo()) { ShortcutKeyDisplayString = @"Ctrl+C" });
+		ContextMenuStrip = cmsVersionInfo;
+		Disposed += (_, _) => cmsVersionInfo.Dispose();
 	}
 
 	#endregion
@@ -76,4 +96,42 @@
 	private void llaCompanyLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) => WindowsShell.ExploreToURL(m_strCompanyUrl);
 
 	private void llaIatMl_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) => WindowsShell.ExploreToURL(Resources.URL_IATML);
+
+	protected override void OnKeyDown(KeyEventArgs e)
+	{
+		base.OnKeyDown(e);
+		if (e.KeyData == (Keys.Control | Keys.C))
+		{
+			e.SuppressKeyPress = true;
+			CopyVersionInfo();
+		}
+	}
+
+	private void CopyVersionInfo()
+	{
+		try
+		{
+			Clipboard.SetText(m_strVersionInfo);
+		}
+		catch (ExternalException)
+		{
+			// The clipboard is shared, and another process may be holding it.
+			MessageBox.Show(this, @"The version information could not be copied to the clipboard. Please try again.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+	}
+
+	// The build time is given in UTC and in a fixed format, so that it reads the same everywhere.
+	private string FormatVersionInfo(WinFormsAssemblyInfo ai) => new StringBuilder()
+		.AppendLine($"{ai.Product} version {ai.FileVersion}")
+		.AppendLine(laVersionCommon.Text)
+		.AppendLine(laVersionTeamEngine.Text)
+		.AppendLine(laVersionContextEngine.Text)
+		.AppendLine(laVersionOntologyEngine.Text)
+		.AppendLine(laVersionArgumentationEngine.Text)
+		.AppendLine(laVersionAgencyEngine.Text)
+		.AppendLine(laVersionCorpusEngine.Text)
+		.AppendLine($"Built on {ai.BuildDateTime.LocalDateTime.ToUniversalTime():u}")
+		.AppendLine(RuntimeInformation.FrameworkDescription)
+		.Append($"{RuntimeInformation.OSDescription}, {RuntimeInformation.ProcessArchitecture} process")
+		.ToString();
 }
